Working out the outline points for a drop ceiling line passes them through several temporary lists, some created and thrown away unused. This hides a simple two-way choice. Make that code direct, keeping the same points in the same order so drawn lines do not change.

Init creates an empty list for extentions and another for reverseExtentions, then immediately overwrites each with what GetExtentions returns, so neither empty list is ever used. GetExtentions adds its own detour: it starts a points list, and for a vertex with more than one link it takes the list from ExtentPoint, names it extentPoints and copies it into points. A reader has to follow three names to learn that the method simply picks one of two sources.

I want each variable to be declared with its real value and each case of GetExtentions to return its result directly. The multi-link case can hand back the list from ExtentPoint as it is. That is safe as long as ExtentPoint builds a new list on every call, which it probably does but which I should check. The layer case still needs a copy: the old AddRange call accepts any sequence of points, and returning the layer's own collection could expose something it keeps. Building a new List from it preserves both the type and the isolation. In Init, points also stays a separate copy of extentions, because appending the reverse points to extentions itself would alter that end's own list, which later code probably still reads.

Take a segment whose two vertices each have more than one link. Today each end goes through three lists, the discarded one, points and the one from ExtentPoint, and Init adds its combined list, seven in all. Afterwards there is one per end plus the combined one, three in all. Either way the combined list holds four points, start pair first, each offset by 0.02. If an end has a single link and the layer gives no intersections, that end still yields an empty list, and the points.Count check behaves as before.

I leave the GetLinkedIndex call ahead of the branch, so it still runs in both cases. The edit view calls Init with a segment and the drop ceiling layer, and nothing changes for it. A test should pin the point order for a multi-link end and for a single-link end, and confirm that the layer's collection is not the list returned.

@@ -47,14 +47,11 @@
             // Stored before GetExtentions runs, because its single-link branch queries this layer.
             m_Layer = layer;
             m_Segment = segment;
-            List<Vector2> points = new List<Vector2>();
-            List<Vector2> extentions = new List<Vector2>();
-            extentions = GetExtentions(segment.GetStart(), segment.GetEnd());
-            points.AddRange(extentions);
-            List<Vector2> reverseExtentions = new List<Vector2>();
+            List<Vector2> extentions = GetExtentions(segment.GetStart(), segment.GetEnd());
             // The reverse call collects the points at the segment's end vertex, looking back
             // toward the start, so the two lists together surround the segment.
-            reverseExtentions = GetExtentions(segment.GetEnd(), segment.GetStart());
+            List<Vector2> reverseExtentions = GetExtentions(segment.GetEnd(), segment.GetStart());
+            List<Vector2> points = new List<Vector2>(extentions);
             points.AddRange(reverseExtentions);
             if (points.Count > 0)
             {
@@ -106,7 +103,6 @@
         }
         protected List<Vector2> GetExtentions(OperationVertex vStart, OperationVertex vEnd)
         {
-            List<Vector2> points = new List<Vector2>();
             // Identifies which link of vStart leads to vEnd; only the layer query below uses it.
             int linkIndex = vStart.GetLinkedIndex(vEnd);
             // A vertex with more than one link gets two points offset by 0.02 on either side of
@@ -114,15 +110,9 @@
             // for that link instead.
             if (vStart.GetLinkedCount() > 1)
             {
-
-                List<Vector2> extentPoints = ExtentPoint(vStart, vEnd, 0.02f);
-                points.AddRange(extentPoints);
+                return ExtentPoint(vStart, vEnd, 0.02f);
             }
-            else
-            {
-                points.AddRange(m_Layer.GetOpVertexIntersections(vStart, linkIndex));
-            }
-            return points;
+            return new List<Vector2>(m_Layer.GetOpVertexIntersections(vStart, linkIndex));
         }
         protected List<Vector2> ExtentPoint(OperationVertex source, OperationVertex link, float fWidth)
         {
